The icon tests show that an address can be added to the website store and then removed, but not what else the removal touches. Nothing checks that it leaves the rest of the website list alone. Nothing checks that the website and action stores hold separate lists either. A removal that dropped extra icons, or a store that leaked into the other, would pass unnoticed. Please cover both.

The first test starts from a deleted website store, so the account gets 24 default icons. It adds one address, checks that the count is 25, removes the address by value and checks only three things: that the removal succeeds, the returned icon's tip, and that IsQLIconExistForUser no longer finds the address in the website store. A removal that also dropped some of the defaults would satisfy all of these checks. The finger test touches the action store, but only through RemoveQLData2QLIcon and IsQLIconExistForUser. No test ever asks one store about an address that lives in the other.

The first gap needs nothing new. The test already knows the count before the add and after it, so I read the website list once more after the removal and assert that it holds 24 again. For this input the sequence is 24 at the start, 25 after the add and 24 after the removal. If the removal matched too widely, the final count would fall below 24, where today the test still passes.

The second gap gets its own test, so that its state stays apart from the longer first test. It deletes the web store file as the other tests do with the stores they use. It reads the website list once so the account gets its defaults the same way the first test gets them, then adds an address with its own path, Site plus "/website-only". The action store must then not report that address. Next the test asks the action store to remove the address and asserts that the website store still has it. I leave the return value of that removal unchecked. The lines here do not settle whether removing a missing address fails or quietly succeeds, and either answer is consistent with the stores being kept apart. Asserting on it would pin down a behaviour this test is not about. The test finishes by removing the address from the website store, and that removal must succeed.

The unique path guards against leftovers in the action store, whose file this test does not delete. The finger test only writes Site plus "/finger" there, so a stray match cannot come from another test. I place the new test after the image-list test so it sits apart from the first test's body. Neither case needs new imports, because List, QLIcon and the store enum are already in use.

The counts in the first test rest on deleting the web store at its start, which it already does, so the new assertion does not depend on test order. The new test deletes the same file at its start and does not rely on the count being 24, so whichever test runs first, each sees the state it expects.

@@ -68,6 +68,9 @@
             Assert.IsTrue(m_ql.RemoveQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, Site, out removed));
             Assert.AreEqual("Example", removed.QLIconTip);
             Assert.IsFalse(m_ql.IsQLIconExistForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, Site));
+            // Removal takes only that one icon, so the store is back to its 24 defaults.
+            m_ql.GetQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, out icons);
+            Assert.AreEqual(24, icons.Count);
         }
 
         [Test]
@@ -109,6 +112,26 @@
         }
 
         [Test]
+        public void IconStoresAreKeptApart()
+        {
+            // The address has its own path so no other test leaves it in the action store.
+            string strUri = Site + "/website-only";
+            File.Delete(DataFile("SyraRia.Web.qlds"));
+            List<QLIcon> icons;
+            Assert.IsTrue(m_ql.GetQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, out icons));
+            Assert.IsTrue(m_ql.AddQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, new List<QLIcon> { new QLIcon { QLIconUri = strUri } }));
+            // An icon added to the website store belongs to that store alone.
+            Assert.IsFalse(m_ql.IsQLIconExistForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Action, strUri));
+
+            // A removal from the action store leaves the website icon in place. Its result is
+            // not checked, since the action store never held the address.
+            QLIcon removed;
+            m_ql.RemoveQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Action, strUri, out removed);
+            Assert.IsTrue(m_ql.IsQLIconExistForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, strUri));
+            Assert.IsTrue(m_ql.RemoveQLIconForUser(User, Domain, eQLIconDataBaseType.QLIcon_DataBase_Website, strUri, out removed));
+        }
+
+        [Test]
         public void StoresThatCannotBeReadAreNotOverwritten()
         {
             string[] names = { "SyraRia.qlds", "SyraRia.Web.qlds", "SyraRia.Image.qlds" };
